The swatches in the scheme colour dialog can only be chosen with the mouse. Someone working from the keyboard can reach the buttons, but cannot pick one of the preset colours or go back to the existing custom one. Please let the plain arrow keys move the choice through the swatches: left and up to the previous one, right and down to the next, wrapping at both ends. A swatch reached this way must count exactly like a clicked one, for both colour and index. Arrow keys need no longer move focus between the buttons, but Tab must.

The class comment says that swatch clicks write the fields at once and that OK and Cancel only set the dialog result. A click is therefore the only way to choose a swatch directly. Each swatch is a ColorSchemePanel with its own click handler, and nothing comparable responds to a key. A keyboard user can tab to Customize and choose a colour there, but cannot pick maroon or olive. For a dialog whose whole purpose is choosing one of eight swatches, that is a real gap.

The arrow keys suit this best, because the swatches behave like a group of radio buttons: one is chosen at a time, and they have a fixed order. I override ProcessDialogKey on the form, since Windows Forms passes an arrow key up to it when the focused control, such as a button, does not want the key for itself. A KeyDown handler would be a poorer fit, because arrow keys pressed on a button are normally treated as navigation before KeyDown is raised. Making every panel focusable would also work, but it would depend on how ColorSchemePanel paints and takes focus, and it would put eight more stops in the tab order.

The override compares the whole keyData value, which includes the modifier keys. Only plain Left, Up, Right and Down match, while Shift+Left, Tab, Enter and Escape all go to the base method. The cost is that plain arrow keys stop moving focus between the buttons. I accept that, because Tab still does that job and the swatches have more use for the arrows.

The step itself goes into StepScheme, which holds the panels in index order. It works out the new index, calls HighlightScheme, and then copies the panel's FrameColor into selectedColor and the index into selectedIndex. Both fields have to be written, because highlighting alone would show one swatch while the dialog still handed back the previous colour. I prefer this to calling the click handlers with made-up event arguments, which would need a second switch just to find the right handler. The order of the array has to agree with the numbers HighlightScheme uses, so the comment on the array says so.

Take a dialog where selectedIndex is 2 and the user presses Right. At present the key at most moves focus to another button, and selectedIndex and selectedColor keep their values. With the new method the index becomes 3, the highlight moves to schemeGreen, and selectedColor takes the FrameColor of that panel. With selectedIndex at 7, Down gives 8, which equals the array length, so the choice wraps to 0 and schemeMaroon. With selectedIndex at 0, Up gives -1 and wraps to 7, the custom swatch.

The starting index can also be out of range, because the calling code sets SelectedIndex from its own Intensity value and reads it back afterwards. A plain remainder could go negative for such a value and fail on the array access. The two bounds checks avoid that: any result below 0 becomes the last swatch, and any result at or above the length becomes the first. A stored 12 therefore leads to schemeMaroon on either Left or Right, and the user is back on a valid swatch after one key press.

As with clicks, the fields change immediately, so after Cancel the properties hold the last swatch reached by arrow key. The caller probably looks at the dialog result before it copies the values back, but that should be checked. The class comment has to mention the arrow keys, and the two comments that list where the index-to-panel pairing is maintained have to include StepScheme, or the next person to add a swatch will miss it.

A test can derive from the form, expose ProcessDialogKey, and check SelectedIndex and SelectedColor together. It should cover a step in the middle, the wrap at each end, an out-of-range start, and a modified arrow key that leaves both values alone. I also want to look at the running dialog to confirm that index order matches the visual order, since the positions probably come from resources.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Used as a dialog: a caller constructs it, sets SelectedIndex and CustomColor, shows it, and
-    /// reads the properties back. Swatch clicks write the fields at once, so OK and Cancel only set
-    /// the dialog result, and after Cancel the properties still hold the last clicked swatch.
+    /// reads the properties back. Swatch clicks and arrow keys write the fields at once, so OK and
+    /// Cancel only set the dialog result, and after Cancel the properties still hold the last
+    /// chosen swatch.
     /// </summary>
     public class SchemeColorSelector : Form
     {
@@ -43,7 +44,8 @@
         private Button btnOK;
         /// <summary>
         /// One of eight swatch panels. Each index from 0 to 7 names exactly one of them, and that
-        /// pairing is repeated in HighlightScheme, the click handlers and ClearHighlights.
+        /// pairing is repeated in HighlightScheme, StepScheme, the click handlers and
+        /// ClearHighlights.
         /// </summary>
         private ColorSchemePanel schemeMaroon;
         private ColorSchemePanel schemeCharcoal;
@@ -293,8 +295,8 @@
         }
  
         /// <summary>
-        /// Must name every swatch panel; a new swatch needs a line here, a case in HighlightScheme
-        /// and its own click handler.
+        /// Must name every swatch panel; a new swatch needs a line here, a case in HighlightScheme,
+        /// an entry in StepScheme and its own click handler.
         /// </summary>
         private void ClearHighlights()
         {
@@ -306,6 +308,53 @@
             this.schemePurple.Highlighted = false;
             this.schemeOlive.Highlighted = false;
             this.schemeCustom.Highlighted = false;
+        }
+
+        /// <summary>
+        /// Lets the plain arrow keys choose a swatch without the mouse. Tab, and arrow keys pressed
+        /// with a modifier, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    this.StepScheme(-1);
+                    return true;
+
+                case Keys.Right:
+                case Keys.Down:
+                    this.StepScheme(1);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the previous (-1) or next (1) swatch as a click on it would, wrapping at both
+        /// ends. An out-of-range selectedIndex also lands on the first or last swatch.
+        /// </summary>
+        private void StepScheme(int step)
+        {
+            // Must be in index order, matching the switch in HighlightScheme.
+            ColorSchemePanel[] swatches =
+            {
+                this.schemeMaroon, this.schemeCharcoal, this.schemeBlue, this.schemeGreen,
+                this.schemeLightBrown, this.schemePurple, this.schemeOlive, this.schemeCustom
+            };
+            int index = this.selectedIndex + step;
+            if (index < 0)
+            {
+                index = swatches.Length - 1;
+            }
+            else if (index >= swatches.Length)
+            {
+                index = 0;
+            }
+            this.HighlightScheme(index);
+            this.selectedColor = swatches[index].FrameColor;
+            this.selectedIndex = index;
         }
 
         private void btnCustomize_Click(object sender, EventArgs e)
